The Makarov magazine manager decides which fire routine to run by comparing the top round's name against three names written straight into the firing code. Renaming a round prefab, or giving the standard round a cleaner name than "Makarov (9x18mm) (2)", means editing code. A round whose name matches none of them is quietly used up without a shot. Designers should be able to set the round names for standard, hollow-point and armour-piercing fire in the inspector. They should also be able to choose that an unrecognised round fires as standard. With the settings left at their defaults, behaviour must not change.

Today FireLoopMak checks that AmmoCount is above zero and calls MagScript.RemoveBullet. It then runs three separate if statements that compare BulletType.name with the literals "Makarov (9x18mm) (2)", "Makarov (9x18mm) (HP)" and "Makarov (9x18mm) (AP)". These map to FireStandard, FireHP and FireAP on NEWFireScriptMak. The names are fixed in code, so the only way to recognise a differently named round is to change this method. If the name matches nothing, the round is already removed and no routine runs, so the shot is silently lost. The comment above the checks admits this.

I want the three names to become public string fields, so Unity shows them in the inspector. Their initialisers will be exactly today's literals. Unity takes the field initialiser for a field that has no serialized value yet, so existing scenes and prefabs will probably pick up the same strings and keep matching as they do now. That still has to be checked against the scenes in use. The scene setup feeds the magazine these same three names, so the defaults cover every round it loads today. I am also adding a bool, FireUnknownAsStandard, which defaults to false. When it is set, a round whose name matches none of the configured names fires through FireStandard instead of being wasted.

I am moving the name matching out of FireLoopMak into a small private method that takes the round name. FireLoopMak keeps its structure. It still checks the ammo, removes the round, passes BulletType.name on, and falls back to NoAmmo when empty. The order matters and stays as it is: RemoveBullet runs first, and BulletType still holds the value from the last Update, so the round being matched is the one just removed.

Inside the helper I use an else-if chain instead of the present independent ifs. With literal names, at most one could match, which is what the old comment relied on. Once the names can be configured, a designer could type the same string into two fields, and the independent ifs would then fire twice for one round. The chain tries standard, then HP, then AP, and stops at the first match. The fallback sits at the end of the chain, so it only runs when none of the three matched, and only if the option is on. I considered a dictionary from name to routine, but three fields and a chain fit the file's plain inspector-field style better and are easier to read.

Two comments now describe the old behaviour. The header says FireLoopMak calls the routine "that matches its name", and the comment in FireLoopMak says a name can match only one check. I am rewriting the header to mention the configured names and the fallback option. The helper gets its own comment about first-match order and about what happens when nothing matches.

Some behaviour has to stay exactly the same. Public names stay as they are: AmmoCount, MagScript, BulletType and FireWeapon. The gun's fire script reads AmmoCount, calls MagScript.RemoveBullet and copies BulletType into its chamber, and none of that is touched. The empty-magazine path still calls NoAmmo. The null check on BulletType when AmmoCount is zero in Update is not part of this change.

Here are two worked inputs. A round named "Makarov (9x18mm) (HP)" calls FireHP under the present lines and still calls FireHP with default settings. A round named "Makarov (9x18mm)" is removed under the present lines and nothing fires. With defaults the new code gives the same result. With FireUnknownAsStandard ticked, it calls FireStandard. If StandardRoundName is set to "Makarov (9x18mm)", that round fires standard whether the option is on or not.

A test should pin down five cases. Each default name reaches its own routine. An unknown name fires nothing when the option is off and fires standard when it is on. A changed name field is honoured. Two fields set to the same string produce exactly one call, to the earlier routine in the chain.

@@ -2,7 +2,8 @@
  * Connects a pistol magazine to the gun on HostGunGO and exposes the top round and ammo count.
  * Update re-resolves the magazine from MagAnch's first child, the fire scripts and the WeaponSwap
  * parent every frame, so a replaced magazine takes effect on the next frame. FireLoopMak removes a
- * round and calls the fire routine that matches its name.
+ * round and calls the fire routine whose configured round name matches the round's name; a round
+ * that matches none is spent without firing unless FireUnknownAsStandard is set.
  */
 using FMODUnity;
 using UnityEngine;
@@ -24,6 +25,16 @@
 
     public GameObject BulletType;
     public bool fireON;
+
+    // Round names that select each fire routine. The defaults are the names the Makarov rounds
+    // carry today; change them in the inspector when a round prefab is renamed.
+    public string StandardRoundName = "Makarov (9x18mm) (2)";
+    public string HPRoundName = "Makarov (9x18mm) (HP)";
+    public string APRoundName = "Makarov (9x18mm) (AP)";
+
+    // When set, a round whose name matches none of the names above fires as a standard round
+    // instead of being spent without a shot.
+    public bool FireUnknownAsStandard = false;
 
     public WeaponSwap WeapSwap;
     // Start is called before the first frame update
@@ -83,20 +94,8 @@
             // last Update, so the checks see the removed round.
             MagScript.RemoveBullet();
             
-            // A name can match only one of these checks, so at most one routine fires, and an
-            // unknown name uses up the round without firing.
-            if (BulletType.name == "Makarov (9x18mm) (2)")
-            {
-                NEWFireScriptMak.FireStandard();
-            }
-            if (BulletType.name == "Makarov (9x18mm) (HP)")
-            {
-                NEWFireScriptMak.FireHP();
-            }
-            if (BulletType.name == "Makarov (9x18mm) (AP)")
-            {
-                NEWFireScriptMak.FireAP();
-            }
+            // FireRound picks the fire routine from the removed round's name.
+            FireRound(BulletType.name);
             
         }
         else
@@ -107,6 +106,29 @@
 
     
 
+    void FireRound(string roundName)
+    {
+        // The names are tried in order and the first match wins, so at most one routine fires
+        // even if two configured names are the same.
+        if (roundName == StandardRoundName)
+        {
+            NEWFireScriptMak.FireStandard();
+        }
+        else if (roundName == HPRoundName)
+        {
+            NEWFireScriptMak.FireHP();
+        }
+        else if (roundName == APRoundName)
+        {
+            NEWFireScriptMak.FireAP();
+        }
+        else if (FireUnknownAsStandard)
+        {
+            NEWFireScriptMak.FireStandard();
+        }
+        // Otherwise the round is spent without firing.
+    }
+
     public void StopFire()
     {
         Debug.Log("Stop");
